Code that listens to PointStyles.PropertyChanged is told too much. Changing the visibility of the default style notifies listeners up to three times, the first while the highlight style still has its old visibility. A style that has been replaced also keeps notifying the set, and a replaced default style can still overwrite the visibility of the current highlight and selection styles.

One visibility change should give one notification, sent once all three styles agree, and replaced styles should have no further effect. Callers that restyle several things together should be able to wrap the work in BeginUpdate and EndUpdate, which may nest, and get a single notification.

PointStyles does two jobs here: it pushes the default style's visibility to the highlight and selection styles, and it forwards every change of the three styles through its own PropertyChanged event. Both jobs are done eagerly and neither knows about the other, and that is where the excess notifications come from. BarCurve and PointCurve both attach a visual-changed handler to this event, so each extra notification is probably an extra round of redraw work in a chart.

The first problem sits in DefaultMarkerPropertyChanged. When the change is a visibility change, it runs the chained assignment that sets the selection style and then the highlight style. Each of those styles has MarkerPropertyChanged attached, which raises PropertyChanged straight away. After both assignments the default handler raises PropertyChanged itself. So one logical change goes out up to three times, assuming a style raises its event when its visibility is set, which the handlers here clearly rely on.

Take a set where all three styles are hidden and DefaultStyle.Visibility becomes true. Under the present lines, SelectionStyle.Visibility becomes true and listeners are called while HighlightStyle.Visibility is still false. Then the highlight style becomes true and they are called again, and then the default handler calls them a third time. With the new lines, the two inner changes are only remembered, and listeners are called once, when default, selection and highlight are all true. The count matters less to me than the first call: a listener that reads the highlight style at that moment sees a state nobody asked for.

The second problem is in the three setters. Each attaches a handler to the new style but never detaches it from the old one, and the comment in the DefaultStyle setter admits as much. For highlight and selection that means stray notifications from an object the set no longer uses. For the default style it is worse, because the handler does not look at the sender; it copies from whatever DefaultStyle is now.

Suppose default style A is replaced by B, B is hidden, and the highlight style is then made visible on its own. InteractivePointCurve does set highlight and selection visibility independently, so that is a realistic state. If someone still holding A changes its visibility to true, the present handler runs, reads false from B and sets the highlight style back to hidden. Nothing about the current set was touched, yet its appearance changes. With the handler detached when A is replaced, the same assignment has no effect on this set and nobody is notified.

I considered checking the sender inside the handlers and ignoring events from styles that are no longer current. That would hide the symptom, but the old style would still hold a reference to the set through its event, and it would go on calling in for nothing. Detaching at the moment of replacement is simpler and says what is meant. The old field can be null, as it is the first time a style is assigned, so the detaching has to be conditional.

For the triple notification, the narrow cure is a private flag that silences MarkerPropertyChanged during the visibility sync. But callers have the same need: code that swaps the highlight style, swaps the selection style and changes a visibility gets at least one event per step. A small update scope serves both. BeginUpdate raises a depth counter, EndUpdate lowers it, and a change during the scope only sets a pending marker. The default handler then uses the same scope as any outside caller, so there is only one mechanism to understand.

A counter rather than a boolean is needed because of that reuse. If a caller opens a scope and then changes the default visibility, the handler opens a second scope inside the first. With a boolean, the handler's own EndUpdate would end the caller's scope and notify halfway through. With a depth, the inner call takes it from 2 to 1 and stays quiet, and the caller's EndUpdate takes it to 0 and sends the one notification.

All forwarding then has to go through RaisePropertyChanged, because that is where the decision to notify or postpone is made. At present both handlers raise the event directly instead of calling it, so they would bypass the scope. MarkerPropertyChanged becomes a plain call to it. The default handler calls it too, inside its own scope, where it merely marks the change; the actual event comes from EndUpdate.

Order in EndUpdate deserves care. The pending marker is cleared before the event is raised, and the depth is already 0 by then. If a listener reacts by changing a style again, that change is reported on its own rather than being swallowed or leaving a stale marker. It also means that a listener that throws leaves the set in a clean state. A scope in which nothing changed ends silently, since there is nothing to report.

An unmatched EndUpdate is a programming error. Letting the depth go negative would be nasty: a later BeginUpdate would only bring it back to 0 and the batching would quietly stop working. Ignoring the call would hide the mistake, so I throw InvalidOperationException with a short message. The default handler uses try and finally, so if the visibility sync throws, for example because a style in the set is null, the scope still closes and the exception still reaches the caller.

The visibility sync itself stays immediate, even inside a caller's scope. Only the notification waits. Code that sets the default visibility and then reads the highlight visibility gets the new value as it does today, and a later explicit change to the highlight visibility still wins. I also leave one thing alone: assigning a new DefaultStyle does not by itself push that style's visibility to the others. Changing that would alter what callers see when they assign styles, and it is not part of this problem.

For existing callers the surface stays compatible. PropertyChanged keeps its EventHandler type, its sender and its empty arguments, so handlers attached or removed elsewhere, as InteractiveBarCurve does, need no change. Without a scope, replacing a style or changing a property other than the default visibility still notifies at once. The differences someone could notice are fewer events for a default visibility change and silence from replaced styles. Assigning null to DefaultStyle still throws at the attach, as before. The counter is a plain field with no locking, so a scope is meant for use from one thread.

Tests should pin the visibility case first: flip DefaultStyle.Visibility, expect exactly one event, and check inside the handler that all three visibilities match. Next, replace each style in turn, change the old one, and expect no event and no change to the current styles. For scopes, I would cover two changes giving one event at the end, a nested scope staying quiet until the outer one closes, an empty scope raising nothing, a listener that changes a style during the final notification, and EndUpdate without BeginUpdate throwing.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Holds the default, highlight and selection styles for point markers. Visibility follows the
-    /// default style.
+    /// default style. Every change is reported through PropertyChanged; changes made between
+    /// BeginUpdate and EndUpdate are reported together, as one notification.
     /// </summary>
     public class PointStyles
     {
@@ -12,6 +13,12 @@
         private PointStyle markerHighlightStyle;
         private PointStyle markerSelectionStyle;
 
+        // Number of BeginUpdate calls that still wait for their EndUpdate.
+        private int updateDepth;
+
+        // True when a style has changed while notifications were held back.
+        private bool changePending;
+
         /// <summary>
         /// The default styles start hidden (false).
         /// </summary>
@@ -49,6 +56,49 @@
             this.SelectionStyle = Utility.CurveSelectionAndHighlightHelper.GetDefaultPointSelectionStyle(defaultVisibility);
         }
 
+        #region PublicMethods
+
+        /// <summary>
+        /// Holds back PropertyChanged until the matching EndUpdate call, so that several style
+        /// changes are reported as one. Calls may be nested.
+        /// </summary>
+        /// <remarks>
+        /// Only the notification waits. The styles themselves change at once, and the highlight
+        /// and selection styles still follow the visibility of the default style immediately.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends the update started by the matching BeginUpdate call. When the outermost update
+        /// ends, PropertyChanged is raised once if any style has changed in the meantime.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no open update to end.
+        /// </exception>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this.updateDepth--;
+            if (this.updateDepth > 0 || !this.changePending)
+            {
+                return;
+            }
+
+            // Cleared before raising, so that a listener which changes a style again gets a
+            // notification for that change too.
+            this.changePending = false;
+            this.RaisePropertyChanged();
+        }
+
+        #endregion
+
         #region PrivateMethods
 
         /// <summary>
@@ -58,17 +108,25 @@
         /// <param name="e">This object holds event information.</param>
         private void DefaultMarkerPropertyChanged(object sender, StyleChangedEventArgs e)
         {
-            // Only a change of the default style pushes its visibility to the highlight and
-            // selection styles.
-            if (e.StyleType == ElementStyleType.Visibility)
-            {
-                // The assignment runs right to left: selection first, then highlight, both taking
-                // the default's value.
-                this.HighlightStyle.Visibility = this.SelectionStyle.Visibility = this.DefaultStyle.Visibility;
-            }
-            if (this.PropertyChanged != null)
-            {
-                this.PropertyChanged(this, new EventArgs());
+            // The highlight and selection styles report their own changes while they are synced.
+            // Listeners get a single notification, once all three styles agree.
+            this.BeginUpdate();
+            try
+            {
+                // Only a change of the default style pushes its visibility to the highlight and
+                // selection styles.
+                if (e.StyleType == ElementStyleType.Visibility)
+                {
+                    // The assignment runs right to left: selection first, then highlight, both
+                    // taking the default's value.
+                    this.HighlightStyle.Visibility = this.SelectionStyle.Visibility = this.DefaultStyle.Visibility;
+                }
+
+                this.RaisePropertyChanged();
+            }
+            finally
+            {
+                this.EndUpdate();
             }
         }
 
@@ -79,10 +137,7 @@
         /// <param name="e">This object holds event information.</param>
         private void MarkerPropertyChanged(object sender, StyleChangedEventArgs e)
         {
-            if (this.PropertyChanged != null)
-            {
-                this.PropertyChanged(this, new EventArgs());
-            }
+            this.RaisePropertyChanged();
         }
         #endregion
 
@@ -107,9 +162,14 @@
                     return;
                 }
 
+                // A replaced style must neither notify this set nor drive its visibility.
+                if (this.defaultMarkerStyle != null)
+                {
+                    this.defaultMarkerStyle.PropertyChanged -= this.DefaultMarkerPropertyChanged;
+                }
+
                 this.defaultMarkerStyle = value;
-                // The previous style is not unsubscribed, so it keeps notifying this set. A null
-                // value throws here.
+                // A null value throws here.
                 this.DefaultStyle.PropertyChanged += this.DefaultMarkerPropertyChanged;
                 this.RaisePropertyChanged();
             }
@@ -130,6 +190,12 @@
                 if (this.markerHighlightStyle == value)
                 {
                     return;
+                }
+
+                // A replaced style must not notify this set any more.
+                if (this.markerHighlightStyle != null)
+                {
+                    this.markerHighlightStyle.PropertyChanged -= this.MarkerPropertyChanged;
                 }
 
                 this.markerHighlightStyle = value;
@@ -157,6 +223,12 @@
                     return;
                 }
 
+                // A replaced style must not notify this set any more.
+                if (this.markerSelectionStyle != null)
+                {
+                    this.markerSelectionStyle.PropertyChanged -= this.MarkerPropertyChanged;
+                }
+
                 this.markerSelectionStyle = value;
                 this.SelectionStyle.PropertyChanged += this.MarkerPropertyChanged;
                 this.RaisePropertyChanged();
@@ -168,16 +240,25 @@
         #region Events
 
         /// <summary>
-        ///     These are property changed event
+        ///     Raised when one of the current styles changes or is replaced. A visibility change of
+        ///     the default style is reported once, after the other styles have followed it. Between
+        ///     BeginUpdate and EndUpdate the event is held back.
         /// </summary>
         public event EventHandler PropertyChanged;
         #endregion
 
         /// <summary>
-        ///     This method notifies the property is changed.
+        ///     This method notifies the property is changed. During an update it only records the
+        ///     change, and the outermost EndUpdate notifies.
         /// </summary>
         private void RaisePropertyChanged()
         {
+            if (this.updateDepth > 0)
+            {
+                this.changePending = true;
+                return;
+            }
+
             if (this.PropertyChanged != null)
             {
                 this.PropertyChanged(this, new EventArgs());
